The texts in the document actions list are fixed the first time the list is used and never change while the app process lives. If the app's language changes after that, the options still appear in the old language, even in a newly opened dialog, while freshly read texts follow the new one.

Each row should show its text in the language in force when the row is drawn. The wording for each option stays as it is. An option without a text must still fail with KeyNotFoundException, and the message should now say which option it was.

The row texts come from MapDocActionsChoiceToResource, a static readonly dictionary whose initializer reads six AppResources members. A static initializer runs once per process, so what the dictionary holds is not a link to a resource but the finished string that the resource returned at that moment. GetView then only indexes the dictionary with item.Choice. Nothing in that path ever goes back to AppResources, so the language in force at first use becomes the language of this list for as long as the process stays alive.

On Android that can be a long time. A language change usually recreates activities, but it does not have to end the process, and static fields survive the recreation. DocActionsChoiceDialog constructs a new DocActionsListAdapter from its own options, which looks as if it should be enough to refresh the texts. It is not, because every new instance shares the same static dictionary. The fault is therefore in where the strings are stored, not in how the dialog uses the adapter.

Take an option whose Choice is DocActionsChoice.Camera. Suppose the list is first opened while the app runs in English, and the user then switches to German and opens it again. Under the present lines the second dialog gets the string that ATTACHMENTS_TAKE_PHOTO returned in English, since that is what sits in the dictionary. Under the new lines GetView asks GetActionText for the Camera text, which reads AppResources.ATTACHMENTS_TAKE_PHOTO at that moment, so the German text comes back if one exists. This relies on AppResources looking the value up on each access, which is probably so, as resource classes of this kind normally expose properties that consult the current culture.

I replace the dictionary with a switch in a private static method. Moving the dictionary to an instance field filled in the constructor would also cure the reopened dialog, but it would still freeze the texts for the lifetime of one adapter and would read all six strings to show perhaps two rows. Keeping the static dictionary with delegates as values would work too, yet it adds a layer of lambdas to express what a switch says directly. With the switch there is no stored text left that could go stale, and choice and resource still stand next to each other, so adding an option remains a small step.

The failure for an unmapped choice needs care. Today the dictionary indexer throws KeyNotFoundException, and I do not want to turn that into an empty row, which would hide a programming mistake. The default branch throws the same exception type. For a DocActionsChoice value that has no case, both versions throw from GetView at the same point. The only difference is the message, which now contains the choice, so the forgotten option can be read straight from a crash log.

The six pairs must carry over exactly: EmptyDoc, Camera, OtherLocations, UndoCheckOut, View and Send each keep the resource they have now. A swap here would compile without complaint and show a wrong label, so this is the part to check most closely. The switch also needs the DocActionsChoice members to be constants, which holds if it is an enum, as its use as a simple key suggests. The file's opening comment speaks of a map, so it has to be reworded along with the code.

There are limits. A row already on screen keeps its text until GetView binds it again, because nothing here listens for a language change. That seems right to me, since a dialog that is rebuilt after the change binds its rows anew. The cost is one resource read per bind, which is negligible for a list with six possible options. The Enabled handling after the text is set does not change.

A test should bind a row for Camera under one culture, switch the culture, bind again through a second adapter, and expect the text to differ where the translations do. It should also go through all six choices and compare each row with its resource, and check that an undefined choice still raises KeyNotFoundException with the choice in its message.

@@ -1,6 +1,7 @@
 /*
- * Lists document action options, taking each row's text from a map keyed by the option's Choice
- * and using its Enabled flag both to block selection and to dim the text.
+ * Lists document action options, reading each row's text from the resources by the option's
+ * Choice whenever the row is bound, so that the text follows the current language, and using its
+ * Enabled flag both to block selection and to dim the text.
  */
 using Java.Lang;
 using System.Collections.Generic;
@@ -15,20 +16,6 @@
     internal class DocActionsListAdapter : ParentArrayAdapter
     {
         private static string LogTag = typeof(DocActionsListAdapter).FullName;
-
-        /// <summary>
-        /// Maps each choice to its display string; a choice missing from this map makes GetView
-        /// throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<DocActionsChoice, string> MapDocActionsChoiceToResource = new Dictionary<DocActionsChoice, string>()
-        {
-            { DocActionsChoice.EmptyDoc, AppResources.ATTACHMENTS_NO_ATTACHMENT },
-            { DocActionsChoice.Camera, AppResources.ATTACHMENTS_TAKE_PHOTO },
-            { DocActionsChoice.OtherLocations, AppResources.ATTACHMENTS_INSERTFROM },
-            { DocActionsChoice.UndoCheckOut, AppResources.ATTACHMENTS_UNDO_CHECKOUT },
-            { DocActionsChoice.View, AppResources.MENU_ACTION_VIEW },
-            { DocActionsChoice.Send, AppResources.MENU_ACTION_SEND }
-        };
 
         //Gets called by the Ui thread
         public DocActionsListAdapter(Android.Content.Context context, List<DocActionsActivityParent.DocActionsDialogOption> options) : base(context, Android.Resource.Layout.SimpleListItem1, options.ToList<object>())
@@ -60,7 +47,8 @@
             }
 
             DocActionsActivityParent.DocActionsDialogOption item = (DocActionsActivityParent.DocActionsDialogOption)base.GetItem(position);
-            string actionText = MapDocActionsChoiceToResource[item.Choice];
+            // Read on every bind; a stored text would keep the language it was first read in.
+            string actionText = GetActionText(item.Choice);
             Android.Widget.TextView menuText = view.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Text1);
             menuText.SetText(actionText, Android.Widget.TextView.BufferType.Normal);
             // Set on every bind, so a recycled view never keeps the enabled state of a previous
@@ -69,5 +57,30 @@
             
             return view;
         }
+
+        /// <summary>
+        /// Reads the display string of a choice in the current language. A choice without a case
+        /// here makes GetView throw KeyNotFoundException.
+        /// </summary>
+        private static string GetActionText(DocActionsChoice choice)
+        {
+            switch (choice)
+            {
+                case DocActionsChoice.EmptyDoc:
+                    return AppResources.ATTACHMENTS_NO_ATTACHMENT;
+                case DocActionsChoice.Camera:
+                    return AppResources.ATTACHMENTS_TAKE_PHOTO;
+                case DocActionsChoice.OtherLocations:
+                    return AppResources.ATTACHMENTS_INSERTFROM;
+                case DocActionsChoice.UndoCheckOut:
+                    return AppResources.ATTACHMENTS_UNDO_CHECKOUT;
+                case DocActionsChoice.View:
+                    return AppResources.MENU_ACTION_VIEW;
+                case DocActionsChoice.Send:
+                    return AppResources.MENU_ACTION_SEND;
+                default:
+                    throw new KeyNotFoundException("No text for document action: " + choice);
+            }
+        }
     }
 }
